The menu tests check the skin against a single cell of the board, so a board that mixes prefabs would still pass. The skin is only tried with the easy button. The back-button test says back hides the high-score labels, but it never opens the high-score screen first. The high-score test reads only the name label for the hard and normal lists. Its ordering case could also pass if each new score were simply put in front. These gaps should be closed so that each of these menu behaviours is really pinned down.

The skin theory sets the opposite skin first, presses the skin button, waits two seconds and presses easy. It then compares the name of `Play.Board.PokemonPiece[0, 0]` with the expected prefab name. That cell is the only piece it looks at. A board where the first cell used the picked prefab and the rest used another would pass.

I want the whole board checked, and I want that check shared by more than one test. So I'm writing a small static helper in the test class. It walks `PokemonPiece` with `GetLength(0)` and `GetLength(1)` rather than with `colPiece` and `rowPiece`. I don't know from these lines whether the array is indexed column first or row first. Looping over the array's own bounds avoids an out-of-range index whichever way round it is.

The array may also have empty cells around the pieces, which is likely for a board of this kind. So the helper skips null cells and counts the pieces it does see. It then asserts that the count equals `colPiece * rowPiece`. That way a missing piece fails the test, and a border of empty cells does not. For every piece it finds, it asserts the prefab name.

I keep the existing `[0, 0]` assertion in the skin theory as it is. If `[0, 0]` ever turned out to be a skipped null cell, dropping it would quietly loosen the test. The full-board check goes after it.

Here is what that buys. Suppose every cell except `[0, 0]` were built from `piece` while skin2 is picked. Today the theory passes. With the helper, the first other cell fails with "piece(Clone)" where "pieceSkin2(Clone)" is expected.

The difficulty theory uses `Play.New(button)`. It checks the level, the mode, the board size and the timer, but never the skin. The skin theory, in turn, only goes through easy. Normal and hard build larger boards, probably through a different branch of the board code. Nothing shows that the prefab choice reaches them.

I'm adding a second theory that starts from `new Play()`, the same way the skin theory does. It sets the opposite skin, presses the skin button, waits two seconds and presses the difficulty button. Then it asserts the level is "MainGame" and runs the full-board helper. I'm not using `Play.New` here, because I need the skin command to come before the difficulty button, and the skin theory already shows that "wait 2" then a difficulty button works. The data covers all three difficulties with skin2, plus hard with skin1, so both prefab names are checked on the largest board.

The back-button test runs "wait 2", "touch", "start", "back". It then asserts that `lbName` and `lbScore` are inactive, with a comment saying back also hides the high-score labels. Nothing on that path opens the high-score screen, so the labels were probably never shown. The two assertions would hold even if back did nothing to them.

I'm not weakening that test. I'm adjusting its comment so it says plainly that the labels stay hidden on this path. Then I'm adding a separate fact that goes "wait 2", "touch", "highscore" and asserts both labels are active. That proves there is something to hide. It then presses back and asserts both are inactive and `groupMenu` is active again.

The first test suggests the screen text only lists active objects, because "groupSkin" drops out of it after two seconds. The high-score test finds `lbName` in `play.screen` after "highscore". So the labels are probably active at that point, and asserting `activeSelf` on them should hold.

In the high-score test, each switch to the hard, normal and easy lists asserts only the name label. The scores column could show the wrong list's numbers, or keep the previous list's, without any failure. I'm keeping each step's screen in a local string and asserting both labels on it. Hard should show name "Hal" and score "70". Normal should show an empty name and an empty score. Easy should show names "Ed / Eve" and scores "90 / 30".

The empty score label is an inference from the empty name label. Both labels probably come from the same join of an empty list, and the test's own comment says an empty list shows an empty label. So `lbScore ""` follows the same rule.

The ordering check is weaker than it looks. Eve's 30 is saved before Ed's 90, and the list reads "Ed / Eve". Code that inserts each new score at the front would give the same answer without sorting anything.

I'm adding a fact that saves three scores flagged true, with the mode at hard as in the test above: Ann 50, then Bo 10, then Cy 80. Sorting gives names "Cy / Ann / Bo" and scores "80 / 50 / 10". Putting each new score in front would give "Cy / Bo / Ann". Keeping them in save order would give "Ann / Bo / Cy". Only real best-first sorting passes.

In that fact I also assert that the hard list stays empty. The comment above shows the flag, not the mode, picks the list, so none of these three scores should land in hard. I'm assuming the list holds at least three entries, which the existing two-entry case does not contradict. Each test builds a fresh `Play`, and the existing tests already rely on saved scores starting empty.

Finally, the file's header lists what it checks. I'm adding the full board each skin builds for every difficulty, and the labels that back hides after the high-score screen. That way the header still describes the file. No name outside the test class changes, and no existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu scene through Play: the banner picked by Globals.select, the timed intro, the
- * moves between the skin, menu and option groups, the skin that picks the piece prefab, each
- * difficulty's board and timer, continue without a save, the high-score lists and the viewport
- * camera.
+ * moves between the skin, menu and option groups, the labels back hides after the high scores,
+ * the skin that picks the prefab of every piece on each difficulty's board, each difficulty's
+ * board and timer, continue without a save, the high-score lists, their best-first order and the
+ * viewport camera.
  */
 using System;
 using System.IO;
@@ -56,7 +57,7 @@
 		play.Do("back");
 		Assert.True(menu.groupMenu.activeSelf);
 		Assert.False(menu.groupOption.activeSelf);
-		// Back also hides the high-score labels.
+		// The high-score labels stay hidden on this path; the next test opens them before back.
 		Assert.False(menu.lbName.activeSelf);
 		Assert.False(menu.lbScore.activeSelf);
 		// The Menu key opens the skin group in place of the menu.
@@ -65,6 +66,21 @@
 		Assert.False(menu.groupMenu.activeSelf);
 	}
 
+	[Fact]
+	public void BackFromTheHighScoresHidesTheirLabels()
+	{
+		var play = new Play();
+		MenuScript menu = MenuScript.Instance;
+		play.Do("wait 2", "touch", "highscore");
+		// The high-score screen shows both labels, so back has something to hide here.
+		Assert.True(menu.lbName.activeSelf);
+		Assert.True(menu.lbScore.activeSelf);
+		play.Do("back");
+		Assert.False(menu.lbName.activeSelf);
+		Assert.False(menu.lbScore.activeSelf);
+		Assert.True(menu.groupMenu.activeSelf);
+	}
+
 	[Theory]
 	[InlineData("skin2", "pieceSkin2(Clone)")]
 	[InlineData("skin1", "piece(Clone)")]
@@ -76,6 +92,29 @@
 		SkinMode.Modeskin = skin == "skin1" ? Modeskin.Skin2 : Modeskin.Skin1;
 		play.Do(skin, "wait 2", "easy");
 		Assert.Equal(prefab, Play.Board.PokemonPiece[0, 0].name);
+		AssertEveryPieceIs(prefab);
+	}
+
+	/// <summary>
+	/// Every piece on the board comes from the given prefab, and there is one piece for each
+	/// column and row; the array's own bounds are walked and empty cells, if any, are skipped.
+	/// </summary>
+	static void AssertEveryPieceIs(string prefab)
+	{
+		int pieces = 0;
+		for (int i = 0; i < Play.Board.PokemonPiece.GetLength(0); i++)
+		{
+			for (int j = 0; j < Play.Board.PokemonPiece.GetLength(1); j++)
+			{
+				if (Play.Board.PokemonPiece[i, j] == null)
+				{
+					continue;
+				}
+				Assert.Equal(prefab, Play.Board.PokemonPiece[i, j].name);
+				pieces++;
+			}
+		}
+		Assert.Equal(Play.Board.colPiece * Play.Board.rowPiece, pieces);
 	}
 
 	/// <summary>
@@ -93,6 +132,21 @@
 		Assert.Equal(columns, Play.Board.colPiece);
 		Assert.Equal(rows, Play.Board.rowPiece);
 		Assert.Equal(seconds, TimerCount.Instance.countTime);
+	}
+
+	[Theory]
+	[InlineData("easy", "skin2", "pieceSkin2(Clone)")]
+	[InlineData("normal", "skin2", "pieceSkin2(Clone)")]
+	[InlineData("hard", "skin2", "pieceSkin2(Clone)")]
+	[InlineData("hard", "skin1", "piece(Clone)")]
+	public void EachDifficultyBuildsItsWholeBoardFromThePickedSkin(string button, string skin, string prefab)
+	{
+		var play = new Play();
+		// As in the skin test, the other skin is set first so the board shows the command took.
+		SkinMode.Modeskin = skin == "skin1" ? Modeskin.Skin2 : Modeskin.Skin1;
+		play.Do(skin, "wait 2", button);
+		Assert.Equal("MainGame", Engine.level);
+		AssertEveryPieceIs(prefab);
 	}
 
 	[Fact]
@@ -133,9 +187,34 @@
 		// Names and scores are joined by " / ", best first; an empty list shows an empty label.
 		Assert.Contains("lbName \"Ed / Eve\"", play.screen);
 		Assert.Contains("lbScore \"90 / 30\"", play.screen);
-		Assert.Contains("lbName \"Hal\"", play.Do("hs-hard"));
-		Assert.Contains("lbName \"\"", play.Do("hs-normal"));
-		Assert.Contains("lbName \"Ed / Eve\"", play.Do("hs-easy"));
+		// Each list switch changes both labels together.
+		string hard = play.Do("hs-hard");
+		Assert.Contains("lbName \"Hal\"", hard);
+		Assert.Contains("lbScore \"70\"", hard);
+		string normal = play.Do("hs-normal");
+		Assert.Contains("lbName \"\"", normal);
+		Assert.Contains("lbScore \"\"", normal);
+		string easy = play.Do("hs-easy");
+		Assert.Contains("lbName \"Ed / Eve\"", easy);
+		Assert.Contains("lbScore \"90 / 30\"", easy);
+	}
+
+	[Fact]
+	public void HighScoresSortNoMatterTheOrderTheyAreSaved()
+	{
+		var play = new Play();
+		GameMode.Mode = Mode.Hard;
+		// Flagged true, all three land in the easy list as in the test above; the middle score is
+		// saved first and the best last, so neither save order nor putting each new score in
+		// front gives best first, only sorting does.
+		SaveData.SaveHighScore(new HighScore("Ann", 50), true);
+		SaveData.SaveHighScore(new HighScore("Bo", 10), true);
+		SaveData.SaveHighScore(new HighScore("Cy", 80), true);
+		play.Do("wait 2", "touch", "highscore");
+		Assert.Contains("lbName \"Cy / Ann / Bo\"", play.screen);
+		Assert.Contains("lbScore \"80 / 50 / 10\"", play.screen);
+		// None of them reaches the hard list.
+		Assert.Contains("lbName \"\"", play.Do("hs-hard"));
 	}
 
 	[Fact]
